In the styles table, entries inherited from a base style are marked with a translucent yellow. The label, font and colour cells hand that same tint out again while their content is drawn, so it can land on a cell twice and look stronger than in the fixed-choice, icon and localization cells. The tint should be applied exactly once per cell everywhere, so that one row shows one shade. Category rows, default backgrounds and which cells get marked must stay as they are. All the renderers should follow one rule, without depending on temporary drawing state.

The renderers in this file share one sequence. DrawCell picks a brush, fills the cell with it, and then calls base.DrawCell so the content lands on top. The header comment describes exactly that. What it leaves open is what happens when the base class asks for a background brush of its own while it draws the content. GetBackColorBrush is a protected virtual method, so the base class gets whatever the override returns at that moment.

In CategoryAwareLabelRenderer the override returns the styled brush to everyone, and its comment says so: any caller receives it, not only DrawCell. BaseStyleAwareFontRenderer and BaseStyleAwareColorRenderer do the same with the category argument set to false. Their DrawCell fills the cell through that override and then calls base.DrawCell, which probably asks the override again to paint its own background. The second request yields the same brush, and nothing in these classes stops it from being used.

For an opaque brush this is only wasted work. The light gray of a category row covers itself and looks the same. The tint for inherited entries is different because it is translucent, so a second fill blends with the first and moves the colour closer to the full yellow. The shade then depends on how often the background is painted, which is not something the table means to express.

Some arithmetic makes it concrete. As an illustration and not the actual figures, take a tint that is half transparent with a blue channel of 200, over a white cell. One fill gives 227.5 in blue. If the base class fills again with the same brush, the result is 213.75. Under the present lines a label cell for an inherited entry can therefore end at the second value. Under the new lines the base class gets a transparent brush, its fill changes nothing, and the cell stays at the first value.

The icon and localization renderers already guard against this. They keep a _realBackground field that is true only while DrawCell paints the background, and their override returns a transparent brush at any other time. So the file already holds the idea that the background belongs to DrawCell alone, but only some of the classes follow it. That uneven treatment is what lets neighbouring cells of one inherited entry differ in shade.

The cheapest fix would be to copy the flag into the three remaining classes. I do not want that. A flag makes the answer of GetBackColorBrush depend on when it is called, it needs a try and finally to stay honest, and it puts mutable state into an object that several columns may use. I know that the name, usage and comment columns all take CategoryAwareLabelRenderer.Singleton, so the label renderer is the last one I would want to give changing state.

The flag is not needed at all. DrawCell can ask RendererHelp for the brush directly and pass a lambda that calls base.GetBackColorBrush. That call goes to the base implementation and not to the override, so the override is free to return a transparent brush unconditionally. The lambda is the same one the overrides pass today; it only moves from one method to the other. The result no longer depends on call order, and there is nothing left to reset.

I therefore apply this shape to the label, font, colour, icon and localization renderers together. For the icon and localization classes it is a simplification with no intended change in the picture: the background step chooses its brush by the same RendererHelp call with the same arguments, and content drawing still sees transparent. Leaving the flag in those two would keep two mechanisms for one rule, and the next person to write a renderer would have to guess which to copy.

I also consider folding the using block into a shared helper. It would save a couple of lines per class, but each class still has to supply its own lambda, because only code inside the class can reach its base implementation. It would also hide the one argument that differs between the classes, namely whether category rows are considered. I prefer to keep that choice readable in each DrawCell, with a short comment beside it.

The selection of marked cells must not move. The label renderer keeps passing true, so category rows still get light gray. The font, colour and icon renderers keep passing false, so their category rows keep the default background. The localization renderer keeps calling GetBackColorBrushLocalization with the column index, so its decision stays per column. A localization cell that is base-only in one column and not in the next still gets the tint in the first and the default brush in the second, as it does today.

The default background deserves a thought as well. For an ordinary entry in a font cell, the present override passes the base brush to DrawCell and again to the base class. Afterwards only DrawCell paints it. If that brush is opaque, the picture is the same. If some state of the table uses a translucent default, it too is laid down once, which matches what the icon and localization cells already do.

One assumption still has to be checked. DrawCell fills the cell through RendererHelp.DrawCellBackground, and the base classes of the label, font and colour renderers may fill a slightly different rectangle. If one of them covers a wider area, for instance an indent in the name column, that strip would no longer be coloured by the second fill. I expect the bounds to agree, since the icon and localization renderers already live with a transparent brush there, but the name column is the place to look first.

Brush lifetime keeps its present form. DrawCell disposes the brush it obtained as soon as the fill is done, and an exception during the fill still disposes it through the using block. The try and finally in the two flagged classes exist only to reset the field, so they have no job once the field is gone. Each request to an override still creates a fresh brush, so no caller can end up holding one that another has disposed.

A useful test draws an inherited entry into a bitmap with a known backdrop, once through the label renderer and once through the fixed-choice renderer, and compares a pixel away from the text. The two should match, and the same should hold for the font, colour and icon cells. A second case should confirm that a category row is light gray in the label column and keeps the default in the font column. A third should draw one localization node in two columns of which only one is base-only, so that the per-column choice is pinned down too.

@@ -3,8 +3,10 @@
  * base style get a translucent yellow, and, for some renderers, category rows get light gray. The
  * static helpers choose a brush from the model node behind a view node and fill the cell bounds
  * with it. Each renderer class extends one base renderer: its DrawCell paints this background
- * first and then lets the base renderer draw the content on top. The fallback brush is passed as a
- * delegate, so the base renderer's own brush is requested only when no special case applies.
+ * first and then lets the base renderer draw the content on top. Every override of
+ * GetBackColorBrush returns a transparent brush, so a base renderer that asks for it while drawing
+ * the content does not lay the background on the cell a second time. The fallback brush is passed
+ * as a delegate, so the base renderer's own brush is requested only when no special case applies.
  */
 namespace PELTELOR.ElreVia.VisualStyles.Editor
 {
@@ -180,14 +182,15 @@
 
         protected override Brush GetBackColorBrush(TreeTableViewNode node, int nColumnIndex)
         {
-            // Unlike the fixed-choice renderer, this override returns the styled brush itself, so
-            // any caller of GetBackColorBrush receives it, not only DrawCell.
-            return RendererHelp.GetBackColorBrushStyles(node, nColumnIndex, true, () => base.GetBackColorBrush(node, nColumnIndex));
-        }
-
-        public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
-        {
-            using (Brush backgroundBrush = GetBackColorBrush(node, nColumnIndex))
+            // The background belongs to DrawCell alone. Any other caller gets a transparent brush,
+            // so the translucent base-entry tint is not painted twice.
+            return new SolidBrush(Color.Transparent);
+        }
+
+        public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
+        {
+            // evaluateCategories is true, so category rows are filled light gray.
+            using (Brush backgroundBrush = RendererHelp.GetBackColorBrushStyles(node, nColumnIndex, true, () => base.GetBackColorBrush(node, nColumnIndex)))
             {
                 RendererHelp.DrawCellBackground(node, nColumnIndex, g, backgroundBrush);
             }
@@ -200,15 +203,16 @@
         internal BaseStyleAwareFontRenderer() : base(false, false) {}
 
         protected override Brush GetBackColorBrush(TreeTableViewNode node, int nColumnIndex)
+        {
+            // Transparent for every caller; DrawCell paints the real background itself.
+            return new SolidBrush(Color.Transparent);
+        }
+
+        public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
             // evaluateCategories is false: category rows keep the default background, and only
             // base-style entries are highlighted.
-            return RendererHelp.GetBackColorBrushStyles(node, nColumnIndex, false, () => base.GetBackColorBrush(node, nColumnIndex));
-        }
-
-        public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
-        {
-            using (Brush backgroundBrush = GetBackColorBrush(node, nColumnIndex))
+            using (Brush backgroundBrush = RendererHelp.GetBackColorBrushStyles(node, nColumnIndex, false, () => base.GetBackColorBrush(node, nColumnIndex)))
             {
                 RendererHelp.DrawCellBackground(node, nColumnIndex, g, backgroundBrush);
             }
@@ -222,13 +226,14 @@
 
         protected override Brush GetBackColorBrush(TreeTableViewNode node, int nColumnIndex)
         {
+            // Transparent for every caller; DrawCell paints the real background itself.
+            return new SolidBrush(Color.Transparent);
+        }
+
+        public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
+        {
             // Same choice as the font renderer: only base-style entries change colour.
-            return RendererHelp.GetBackColorBrushStyles(node, nColumnIndex, false, () => base.GetBackColorBrush(node, nColumnIndex));
-        }
-
-        public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
-        {
-            using (Brush backgroundBrush = GetBackColorBrush(node, nColumnIndex))
+            using (Brush backgroundBrush = RendererHelp.GetBackColorBrushStyles(node, nColumnIndex, false, () => base.GetBackColorBrush(node, nColumnIndex)))
             {
                 RendererHelp.DrawCellBackground(node, nColumnIndex, g, backgroundBrush);
             }
@@ -238,85 +243,44 @@
 
     internal class BaseStyleAwareIconLabelRenderer : IconLabelTreeTableViewRenderer
     {
-        /// <summary>
-        /// True only while DrawCell paints the background. At all other times GetBackColorBrush
-        /// returns transparent, so the styled brush is painted once per cell, from DrawCell.
-        /// </summary>
-        Boolean _realBackground;
-
         internal BaseStyleAwareIconLabelRenderer() : base(true) {}
 
         protected override Brush GetBackColorBrush(TreeTableViewNode node, int nColumnIndex)
         {
-            if( _realBackground == false )
-            {
-                return new SolidBrush( Color.Transparent );
-            }
-
-            return RendererHelp.GetBackColorBrushStyles(node, nColumnIndex, false, () => base.GetBackColorBrush(node, nColumnIndex));
-        }
-
-        public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
-        {
-            try
-            {
-                _realBackground = true;
-
-                using (Brush backgroundBrush = GetBackColorBrush(node, nColumnIndex))
-                {
-                    RendererHelp.DrawCellBackground(node, nColumnIndex, g, backgroundBrush);
-                }
-            }
-            finally
-            {
-                // The finally block resets the flag even if painting throws, so later calls cannot
-                // see a stale true.
-                _realBackground = false;
-            }
-
-            // Runs after the reset, so any background brush requested during content drawing is
-            // transparent.
+            // Transparent for every caller; DrawCell paints the real background itself.
+            return new SolidBrush(Color.Transparent);
+        }
+
+        public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
+        {
+            // Same choice as the font renderer: only base-style entries change colour.
+            using (Brush backgroundBrush = RendererHelp.GetBackColorBrushStyles(node, nColumnIndex, false, () => base.GetBackColorBrush(node, nColumnIndex)))
+            {
+                RendererHelp.DrawCellBackground(node, nColumnIndex, g, backgroundBrush);
+            }
+
+            // Any background brush requested during content drawing is transparent.
             base.DrawCell(node, nColumnIndex, g);
         }
     }
 
     internal class BaseStyleAwareLocalizationRenderer : LabelTreeTableViewRenderer
     {
-        /// <summary>
-        /// Same flag pattern as the icon renderer, used with the localization brush choice.
-        /// </summary>
-        Boolean _realBackground;
-
         internal BaseStyleAwareLocalizationRenderer() : base(true) { }
 
         protected override Brush GetBackColorBrush(TreeTableViewNode node, int nColumnIndex)
         {
-            if (_realBackground == false)
-            {
-                return new SolidBrush(Color.Transparent);
-            }
-
+            // Transparent for every caller; DrawCell paints the real background itself.
+            return new SolidBrush(Color.Transparent);
+        }
+
+        public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
+        {
             // Column-dependent: only cells whose localization node reports IsBaseOnly for this
             // column are tinted.
-            return RendererHelp.GetBackColorBrushLocalization(node, nColumnIndex, () => base.GetBackColorBrush(node, nColumnIndex));
-        }
-
-        public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
-        {
-            try
-            {
-                _realBackground = true;
-
-                using (Brush backgroundBrush = GetBackColorBrush(node, nColumnIndex))
-                {
-                    RendererHelp.DrawCellBackground(node, nColumnIndex, g, backgroundBrush);
-                }
-            }
-            finally
-            {
-                // The reset keeps the tint from reaching GetBackColorBrush calls made outside this
-                // background step.
-                _realBackground = false;
+            using (Brush backgroundBrush = RendererHelp.GetBackColorBrushLocalization(node, nColumnIndex, () => base.GetBackColorBrush(node, nColumnIndex)))
+            {
+                RendererHelp.DrawCellBackground(node, nColumnIndex, g, backgroundBrush);
             }
 
             base.DrawCell(node, nColumnIndex, g);
